The demo dashboard form is shared by every instance of its control, but it stays in the panel it was first placed in. If a control initialised with a different draw area shows a node, the form appears in the earlier panel and the new one stays empty. Showing a node should put the form in the draw area of the control that was asked, without losing the form's state.

Show only looks at the control's draw area when `mainForm` is null. At that point it builds the form from `stringHolder` and calls `drawArea.Controls.Add(mainForm)`. On every later call it goes straight to `mainForm.Show(nodeToShow)`, whichever instance is asked. Because the form is shared, the panel of the first instance to call Show wins, and the draw area another instance holds is silently ignored. The comment in `Destroy_DB` confirms that dropping one instance's references leaves the form attached.

Take two controls, one initialised with panel A and the other with panel B. The first one's Show creates the form and A becomes its parent. When the second one's Show runs under the present lines, `mainForm` is not null, so the form stays in A and B remains empty. Under the new lines the parent is A while `drawArea` is B, so the form is added to B before the node is shown. If the first control then shows a node again, the form goes back to A. Repeated calls on the same control find the parent already equal to `drawArea` and do nothing extra.

I could dispose the form and build another for the new panel, but that would throw away whatever the user has set in it and work against sharing it at all. One form per instance is a larger change in ownership. Moving the existing form is enough: Windows Forms takes a control out of its previous parent when it is added to another `Controls` collection, so no explicit removal is needed. The form also keeps the string holder it was built with, which I accept because only the placement is wrong here.

The awkward case is a control whose `Destroy_DB` has run. Its `drawArea` is null, yet Show on it works today as long as the shared form exists. The move therefore has to be skipped when there is no draw area, leaving the form where it is. I keep the creation branch exactly as it stands, so a first Show without a draw area still fails as it does now instead of quietly producing a form with no parent. Disposing a panel also disposes the controls inside it, so a form whose old panel is already disposed cannot be rescued by moving it; the aspect calls `Cleanup_DB` for teardown, and that probably covers this, though the order of its calls is worth checking.

The comment in `Destroy_DB` needs adjusting, since the form can now leave its panel before cleanup. A test should use two panels and check that the form's parent follows whichever control showed last, that the earlier panel no longer contains it, and that it is the same form object throughout. It should also check that Show after `Destroy_DB` leaves the parent unchanged.

@@ -54,8 +54,9 @@
         /// </summary>
         internal void Destroy_DB()
         {
-            // Only this instance's references are cleared; the shared form stays alive and
-            // attached until Cleanup_DB runs.
+            // Only this instance's references are cleared; the shared form stays alive until
+            // Cleanup_DB runs, and attached to its panel until then or until a Show from an
+            // instance with another draw area moves it.
             stringHolder = null;
             drawArea = null;
         }
@@ -98,13 +99,35 @@
                 Services.ReportNullArgumentAndThrowException("nodeToShow");
             }
 
-            // The first Show from any instance creates the form, and later calls reuse it.
+            // The first Show from any instance creates the form, and later calls reuse it in the
+            // draw area of the instance that is asked to show.
             if (mainForm == null)
             {
                 mainForm = new DB_DemoAspectForm(stringHolder);
                 drawArea.Controls.Add(mainForm);
             }
+            else
+            {
+                MoveFormToDrawArea();
+            }
             mainForm.Show(nodeToShow);
+        }
+
+        /// <summary>
+        /// Moves the existing shared form into this instance's draw area, if it is not there yet.
+        /// </summary>
+        private void MoveFormToDrawArea()
+        {
+            // After Destroy_DB there is no draw area to move to, so the form stays where it is.
+            if (drawArea == null)
+            {
+                return;
+            }
+            if (mainForm.Parent != drawArea)
+            {
+                // Adding the form to another panel also takes it out of its previous one.
+                drawArea.Controls.Add(mainForm);
+            }
         }
 
         /// <summary>
